Clearing all results can fail halfway without telling anyone. If a result table cannot be emptied, the failure is ignored, the rest is committed and the caller sees success, with old results still in the database. The companion X-ray file is deleted before any of this starts, so a failed clear also loses it for good.

Clearing should be all or nothing: either every result table is emptied and the companion file is gone, or the caller gets an error naming the tables and reasons, with database and file as before. An index that fails to rebuild should still not stop a clear.

ClearAllResultsAndRunInitialMigration does its work in a fixed order today. It calls DeleteIsdxXrayFile on the connection, opens the connection if it is closed, empties the result tables and rebuilds the indices in one transaction, commits, and then compacts. The transaction suggests that the clear is atomic, but two things undermine that: the file goes before the transaction exists, and the outcome of emptying the tables is never looked at.

The second problem starts in the processing loop. Each entity's command runs inside a try whose catch takes any Exception and does nothing with it. That is deliberate, because a table may refuse to be emptied until a table that refers to it has been emptied, and a later pass gives it another chance. What is left after the last pass is reduced to a bool. DeleteTableContentsExceptVersionAndRecipeTables returns that bool, and the clear drops it on the floor.

Take two result tables, Child and Parent, where Parent can only be emptied once Child is. If Parent is tried first, it fails in the first pass while Child succeeds, and the second pass empties Parent. The present lines handle this correctly and the new ones must too: after the first pass the recorded failures hold Parent, after the second they are empty, and the commit goes ahead as it does now. A failure that a later pass cures is not an error.

Now take Child and Stuck, where the command for Stuck fails every time. The loop counts down from 2 to 0, so it makes three passes, empties Child in the first and swallows the same error for Stuck three times. The result is false, nobody reads it, and the commit goes through. The caller returns normally with Child empty, Stuck full and the companion file deleted. With the new lines, the clear throws before the commit, the message carries Stuck and the text of its last error, and Child's rows come back when the transaction is disposed.

To report anything useful, the loop has to keep the exception it catches. I move it into a private ProcessDatabaseEntities, which returns a dictionary from each entity that never succeeded to its last exception. Keeping the last one rather than the first is right here, because an early failure may only mean that another table had not been emptied yet, while the final one explains why the entity is still stuck.

RecursiveProcessDatabaseEntity is public, and the recipe copying code calls it and returns its bool. Its signature and meaning therefore stay: it becomes a thin call that returns true when the dictionary is empty. The pass count, the order of commands and the early break are the same. I also keep the set of finished entities, so that an entity listed twice still counts as done if it succeeded once in a pass; the failures of finished entities are dropped at the end of each pass.

I considered making the loop itself throw, which would be shorter. That would change what the recipe code gets from a false result, and it would put a decision about committing into a helper that does not own the transaction. The clear owns it, so the check belongs there, directly after the tables are processed and before any index work.

Indices are a different case. RebuildIndices also returns a bool that is ignored, but an index that cannot be rebuilt leaves no old results behind, and refusing to clear because of one would stop clears that succeed today. I leave that outcome as it is and say so in a comment at the call, so that the ignored value reads as a choice rather than the same oversight.

The companion file needs more thought. Simply moving the delete after the commit would protect it when the database work fails, but it would create the opposite hole: if the file is held open by something, the results would already be gone when the delete throws. At present such a file stops the clear before the database is touched, and I want to keep that property. Renaming the file first does so, since a file that cannot be renamed raises its error while the tables are still intact.

So SetXrayFileAside moves the file to the same name with a suffix, in the same directory. Between that point and the commit, nothing exists under the usual name, which matches what the rest of the clear meets today. After the commit the renamed file is deleted; if the commit is never reached, the finally block moves it back. The name is looked up from the connection at the same point as before, ahead of the open, so the lookup runs against the connection in the same state. A missing file is still skipped, and then there is nothing to delete or move back.

A flag set right after Commit decides between the two endings. Compaction and SaveChanges come later and can still throw, but by then the results really are gone, so restoring the file would pair old X-ray data with an emptied database. The finally block closes the connection first, if the method opened it, and moves the file back only when the flag is still false. By then the transaction has been disposed, so database and file return to the old state together.

Some corners remain. If the process dies between the rename and the end, the file stays under its suffixed name; the next clear that finds a companion file under the usual name deletes that leftover before renaming. If moving the file back fails, that error replaces the original one, but the data still exists under the suffixed name. And a delete that fails after the commit surfaces as an error although the results are cleared. These are rare, and none of them leaves old results passing as a successful clear.

For the error I add a nested ResultsNotClearedException derived from DataException, next to the enum that the class already exposes. It lists the remaining tables in ordinal order, builds a message with each table's reason, and wraps the underlying exceptions in an AggregateException. A plain InvalidOperationException would carry the text, but a caller that wants to tell the user which tables are stuck would have to parse it. One consequence needs checking against the real schema: a table that could never be emptied makes every clear fail from now on, which is the intent but may surprise someone.

Tests should pin both endings. A database with a table whose delete is blocked, for instance by a trigger that raises an abort, should make the clear throw, name that table, keep the rows of every other result table and leave the companion file under its usual name with its content. A parent and child pair should still clear in either order. A successful clear should leave neither the companion file nor its suffixed copy, and the public processing method should still return false for an entity that always fails and true for an empty collection.

@@ -6,7 +6,8 @@
  * then hands control to the migrator service and releases the locks afterwards, while the Connect
  * overloads return what DBUtils builds. The locking object and its lock object are static, shared
  * by all instances and static helpers, so CreateDatabaseLocking must have run before any lock is
- * added.
+ * added. Clearing the result data is all or nothing: either every result table is emptied and the
+ * companion X-ray file is removed, or the clear throws and both are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,12 @@
             "VersionInfo"
             };
 
+        /// <summary>
+        /// Appended to the name of the companion X-ray file while results are being cleared, so that
+        /// the file can be put back if the clear does not reach its commit.
+        /// </summary>
+        private const string XrayFileAsideSuffix = ".clearing";
+
         #endregion
 
         #region Database Operations
@@ -480,16 +487,22 @@
 
         /// <summary>
         /// Connect takes the file lock and runs the migration check first; then the companion file
-        /// is deleted, result tables are emptied and indices rebuilt in one transaction, and the
-        /// database is compacted after the commit.
-        /// </summary>
+        /// is set aside, and result tables are emptied and indices rebuilt in one transaction. After
+        /// the commit the companion file is deleted and the database is compacted. If the commit is
+        /// not reached, the transaction is rolled back and the companion file is moved back.
+        /// </summary>
+        /// <exception cref="ResultsNotClearedException">
+        /// At least one result table could not be emptied; nothing has been cleared.
+        /// </exception>
         public void ClearAllResultsAndRunInitialMigration()
             {
             using (var ctx = Connect(DbConnectMode.Write))
                 {
                 var connection = ctx.DbConnection;
 
-                DeleteIsdxXrayFile(connection);
+                string xrayFilename = connection.GetXrayFilenameForDbConnection();
+                string asideFilename = null;
+                bool isCommitted = false;
 
                 // The connection is opened only if it was closed, and the finally block closes it
                 // only in that case, so a connection the context already opened stays open.
@@ -497,6 +510,10 @@
 
                 try
                     {
+                    // Done before the database is touched, so a companion file that is in use stops
+                    // the clear while all results are still there.
+                    asideFilename = SetXrayFileAside(xrayFilename);
+
                     if (isClosed)
                         connection.Open();
 
@@ -507,15 +524,28 @@
                             // Tables and indices are listed through the same command whose text
                             // each helper overwrites, so these steps must run one after another.
                             ICollection<string> tablesToDelete = FindAllTables(command);
-                            DeleteTableContentsExceptVersionAndRecipeTables(command, sqlTransaction, tablesToDelete);
+                            IDictionary<string, Exception> tableFailures =
+                                DeleteTableContentsExceptVersionAndRecipeTables(command, sqlTransaction, tablesToDelete);
+
+                            // Leaving without a commit brings back the tables that were emptied, so
+                            // the caller never ends up with only a part of the results.
+                            if (tableFailures.Any())
+                                throw new ResultsNotClearedException(tableFailures);
 
                             ICollection<string> indicesToRebuild = FindAllIndices(command);
+                            // The outcome is ignored on purpose: an index that fails to rebuild
+                            // leaves no old results behind, so it does not stop the clear.
                             RebuildIndices(command, sqlTransaction, indicesToRebuild);
 
                             // Nothing is written unless this commit is reached; an exception
                             // thrown before it leaves the uncommitted transaction to be disposed.
                             sqlTransaction.Commit();
+                            isCommitted = true;
                             }
+
+                        // The results are gone for good now, so the companion file can go as well.
+                        if (asideFilename != null)
+                            File.Delete(asideFilename);
 
                         // Compaction runs after the commit, outside the transaction.
                         command.CommandText = RawSql.CompactDatabase;
@@ -529,31 +559,48 @@
                     {
                     if (isClosed)
                         connection.Close();
+
+                    // A failure after the commit must not bring the file back, since the results it
+                    // belongs to no longer exist.
+                    if (!isCommitted)
+                        RestoreXrayFile(asideFilename, xrayFilename);
                     }
                 }
             }
 
-// ReSharper disable InconsistentNaming
-        private static void     DeleteIsdxXrayFile(IDbConnection connection)
-// ReSharper restore InconsistentNaming
-            {
-            // The file name comes from an extension method on the connection, and a file that does
-            // not exist is skipped.
-            string filename = connection.GetXrayFilenameForDbConnection();
-
-            if (File.Exists(filename))
-                File.Delete(filename);
+        /// <summary>
+        /// Renames the companion file within its directory and returns the new name, or returns null
+        /// when there is no such file.
+        /// </summary>
+        private static string   SetXrayFileAside(string filename)
+            {
+            if (!File.Exists(filename))
+                return null;
+
+            string asideFilename = filename + XrayFileAsideSuffix;
+
+            // A leftover from a clear that was cut short would make the move fail. File.Delete does
+            // nothing when the file does not exist.
+            File.Delete(asideFilename);
+            File.Move(filename, asideFilename);
+            return asideFilename;
+            }
+
+        /// <summary>
+        /// Undoes SetXrayFileAside; a null asideFilename means that no file was moved.
+        /// </summary>
+        private static void     RestoreXrayFile(string asideFilename, string filename)
+            {
+            if (asideFilename != null)
+                File.Move(asideFilename, filename);
             }
 
         #region Utility Methods
         
         /// <summary>
-        /// Despite the name it loops rather than recurses: each pass runs the SQL for every
-        /// remaining entity, swallows failures and drops successes, so an entity whose command
-        /// fails until another has run gets another try. It makes at most Count + 1 passes; three
-        /// tables where one succeeds only after the other two take two passes and return true. An
-        /// empty collection returns true after one empty pass, and the caller's collection is never
-        /// modified because the parameter is reassigned to a new set.
+        /// Runs the SQL for every entity, retrying those that fail, and returns true when each one
+        /// has succeeded in the end. Despite the name it loops rather than recurses; the passes are
+        /// described at ProcessDatabaseEntities. An empty collection returns true.
         /// </summary>
         public static bool RecursiveProcessDatabaseEntity(IDbCommand command,
                                                           IDbTransaction transaction,
@@ -564,6 +611,28 @@
             Contract.Requires(transaction != null);
             Contract.Requires(sqlCommandPerEntity != null);
             Contract.Requires(entitiesToProcess != null);
+
+            // False means some entities still failed after the last pass.
+            return !ProcessDatabaseEntities(command, transaction, entitiesToProcess, sqlCommandPerEntity).Any();
+            }
+
+        /// <summary>
+        /// Each pass runs the SQL for every remaining entity, records failures and drops successes,
+        /// so an entity whose command fails until another has run gets another try. It makes at most
+        /// Count + 1 passes; three tables where one succeeds only after the other two take two
+        /// passes. The caller's collection is never modified because the parameter is reassigned to
+        /// a new set.
+        /// </summary>
+        /// <returns>
+        /// The entities that never succeeded, each with the exception from its last try; empty when
+        /// all of them succeeded.
+        /// </returns>
+        private static IDictionary<string, Exception> ProcessDatabaseEntities(IDbCommand command,
+                                                                              IDbTransaction transaction,
+                                                                              ICollection<string> entitiesToProcess,
+                                                                              Func<string, string> sqlCommandPerEntity)
+            {
+            var failures = new Dictionary<string, Exception>();
 
             for (int count = entitiesToProcess.Count; count >= 0; count--)
                 {
@@ -578,32 +647,41 @@
                         command.ExecuteNonQuery();
                         entitiesFinished.Add(entity);
                         }
-                    catch (Exception)
+                    catch (Exception ex)
                         {
-                        // Expected since not all tables will properly delete from script..
+                        // Expected in early passes, since a table may depend on one that has not
+                        // been processed yet; a later failure replaces an earlier one.
+                        failures[entity] = ex;
                         }
                     }
+
+                // An entity that has succeeded by now is no failure, whatever earlier tries gave.
+                foreach (string entity in entitiesFinished)
+                    failures.Remove(entity);
 
                 entitiesToProcess = new HashSet<string>(entitiesToProcess.Except(entitiesFinished));
                 if (!entitiesToProcess.Any())
                     break;
                 }
 
-            // False means some entities still failed after the last pass.
-            return !entitiesToProcess.Any();
-            }
-
-        private static bool DeleteTableContentsExceptVersionAndRecipeTables(IDbCommand command,
-                                                                            IDbTransaction transaction,
-                                                                            ICollection<string> tablesToDelete)
+            return failures;
+            }
+
+        /// <summary>
+        /// Returns the tables that could not be emptied, each with the reason.
+        /// </summary>
+        private static IDictionary<string, Exception> DeleteTableContentsExceptVersionAndRecipeTables(
+            IDbCommand command,
+            IDbTransaction transaction,
+            ICollection<string> tablesToDelete)
             {
             // Except uses default case-sensitive string equality, so a table is retained only if
             // its name matches a listed name exactly, including case.
             tablesToDelete = tablesToDelete.Except(MiscTablesToRetain.Concat(RecipeTables)).ToArray();
-            return RecursiveProcessDatabaseEntity(command,
-                                                  transaction,
-                                                  tablesToDelete,
-                                                  (tableName) => RawSql.DeleteTableContents(tableName));
+            return ProcessDatabaseEntities(command,
+                                           transaction,
+                                           tablesToDelete,
+                                           (tableName) => RawSql.DeleteTableContents(tableName));
             }
 
         private static bool RebuildIndices(IDbCommand command,
@@ -663,6 +741,32 @@
             CreateUnpopulated = CreateEmpty,
             CreatePopulated = CreateAndPopulateWithDefaultMineralReferenceData
             }
+
+        /// <summary>
+        /// Thrown when a clear is abandoned because some result tables could not be emptied. The
+        /// database and the companion X-ray file are then as they were before the clear, and the
+        /// inner AggregateException holds the last error of each table.
+        /// </summary>
+        public class ResultsNotClearedException : DataException
+            {
+            internal ResultsNotClearedException(IDictionary<string, Exception> failuresByTable)
+                : base(BuildMessage(failuresByTable), new AggregateException(failuresByTable.Values))
+                {
+                RemainingTables = failuresByTable.Keys.OrderBy(table => table, StringComparer.Ordinal).ToArray();
+                }
+
+            /// <summary>
+            /// Names of the tables that could not be emptied, in ordinal order.
+            /// </summary>
+            public ICollection<string> RemainingTables { get; private set; }
+
+            private static string BuildMessage(IDictionary<string, Exception> failuresByTable)
+                {
+                var reasons = failuresByTable.OrderBy(failure => failure.Key, StringComparer.Ordinal)
+                                             .Select(failure => string.Format("{0} ({1})", failure.Key, failure.Value.Message));
+                return "The results were not cleared because these tables could not be emptied: " + string.Join(", ", reasons);
+                }
+            }
         #endregion
         }
     }
